When someone maps a bank account to "Create New Account", the new account's type always starts at Checking, even when the institution reported savings or a credit card. It is easy to miss and creates accounts of the wrong type. Start from the reported type when it is one we offer, and keep Checking otherwise. Never override a type that was already changed, and leave restored selections alone.

SelectedAccountType is initialised to "Checking", and nothing in OnSelectedAccountChanged touches it. The handler raises IsCreatingNew and IsSkipping and, for a user's choice, asks the parent to recompute the options. The item also carries AccountType, the type the institution reported, but choosing to create an account never consults it. The user has to notice the wrong type and correct it by hand. The dialog view model may already assign a type when it builds the items; that still has to be checked, so the new behaviour has to respect any type that was set earlier.

The moment to act is when a user's selection makes IsCreatingNew true. Doing it whenever AccountType is assigned would depend on the order of an object initializer and would alter items that are only linked or skipped. I put the step inside the existing branch that excludes restores, because a restored item probably has its own type put back by the parent. It runs before UpdateAvailableAccounts, so the parent already sees the suggested type if it looks at it during that call.

The harder part is not trampling a deliberate choice. Comparing against "Checking" is not enough: a user who is offered Savings and switches back to Checking would lose that choice after toggling to skip and back. The generated OnSelectedAccountTypeChanged hook solves this, since it runs on every real change of value. Once it has run, the type counts as settled and no further suggestion is made. The suggestion itself also settles it, which is what I want. One limit remains: assigning "Checking" while the value is already "Checking" raises no change, so that is indistinguishable from the untouched default.

Matching goes against AccountTypeOptions, so the result is always one of the offered spellings. The comparison ignores case, spaces, underscores and hyphens, because reported types need not be written the way the options are. With AccountType "savings", choosing to create an account leaves "Checking" today and gives "Savings" afterwards. With "credit_card", today's result is again "Checking", while the new one is "CreditCard". A value such as "depository" matches nothing and stays at "Checking", as does a blank one. I don't want to guess at synonyms here, since a wrong guess is no better than the default.

Tests should pin down those inputs, and also that a type set to "Cash" before creating is chosen survives the choice. Another should accept the "Savings" suggestion, change it to "Checking", pick the skip option, return to creating, and expect "Checking". A last one should call SetSelectedAccountWithoutNotify with a create-new option on an item reporting "savings" and expect the type to be left as it was. The item can be tested without a parent, because the call to it is null-conditional.

@@ -93,6 +93,13 @@
     private string _selectedAccountType = "Checking";
 
     /// <summary>
+    /// True once SelectedAccountType has moved off its initial value; no type is suggested after that.
+    /// </summary>
+    private bool _isAccountTypeSettled;
+
+    partial void OnSelectedAccountTypeChanged(string value) => _isAccountTypeSettled = true;
+
+    /// <summary>
     /// Available account types for new accounts.
     /// </summary>
     public static IReadOnlyList<string> AccountTypeOptions { get; } = new[]
@@ -103,6 +110,28 @@
     };
 
     /// <summary>
+    /// Starts a new account on the type the institution reported, if that is one of the options.
+    /// </summary>
+    private void SuggestReportedAccountType()
+    {
+        if (_isAccountTypeSettled || string.IsNullOrWhiteSpace(AccountType))
+        {
+            return;
+        }
+
+        // Reported types may be written like "credit card" or "credit_card"; the options are not.
+        var reported = AccountType.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
+        foreach (var option in AccountTypeOptions)
+        {
+            if (string.Equals(option, reported, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectedAccountType = option;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Match confidence percentage (0-100) when auto-matched.
     /// </summary>
     public int MatchConfidencePercent { get; set; }
@@ -141,9 +170,15 @@
         // must be told here or they keep the old option's state.
         OnPropertyChanged(nameof(IsCreatingNew));
         OnPropertyChanged(nameof(IsSkipping));
-        // Only update available accounts when user manually changes selection, not during restore
+        // Only suggest a type and update available accounts when user manually changes selection,
+        // not during restore
         if (!_isRestoringSelection)
         {
+            if (IsCreatingNew)
+            {
+                SuggestReportedAccountType();
+            }
+
             // The parent recomputes options across all items; a restore that fired this for every
             // item in turn would rebuild the lists once per item, each time mid-restore.
             ParentViewModel?.UpdateAvailableAccounts();
